The player figure on the challenge map behaves badly when its movement requests overlap or make no sense. If a new walk starts while one is still running, both walks keep writing the position, so the figure flickers and can end up on the wrong circle. An instant placement made during a walk is overwritten on the next frame. A zero, negative or non-numeric duration, or a non-finite target, is passed straight to the tween. A walk can also outlive the figure if it is hidden or destroyed midway. Each of these cases should leave the figure in a sensible, predictable place.

ShtickControl moves the figure in two ways. MoveShtickImmediately writes anchoredPosition directly. MoveShtick records the current anchoredPosition as `from` and starts a DOTween.To over a local float `t` from 0 to 1 across `duration`. On every step the setter writes Vector2.Lerp(from, pos, x). The tween returned by DOTween.To is thrown away. The component keeps no handle to it, it has no target, and nothing stops it.

That lost handle causes most of the trouble. Take MoveShtick((100,0), 1) from (0,0). Half a second later the figure stands at (75,0). Now call MoveShtick((0,200), 1). Under the present lines the second tween starts from (75,0), but the first is still alive. Each frame both setters write anchoredPosition, and whichever updates last wins, so the figure jumps between two paths. After the first tween finishes at (100,0) the second takes over and drags the figure back up its own path. With the new lines the first walk is killed before the second starts. The figure walks smoothly from (75,0) to (0,200) and nothing else touches its position.

MoveShtickImmediately has the same weakness from the other side. The popup places the figure on a circle with it and starts walks with MoveShtick. If a placement lands during a walk, the running tween writes its own lerp on the next frame and the placement is lost. An instant move should win over anything in flight, so it has to stop the current walk first.

I keep the running walk in a private Tweener field and route every stop through one private helper. The helper clears the field before it kills the tween. It calls Kill only when the tween is non-null and still IsActive, so killing an already finished tween does nothing. The assignment chains SetTarget(this) and an OnComplete that clears the field. A finished walk then leaves no stale handle, and the tween is tied to the component that owns it. DOTween.To returns a TweenerCore, and the chained calls return the same type, so it fits a Tweener field.

I also add a read-only IsMoving property on top of the field. It lets the popup ask whether the figure is still walking without tracking time itself. Its name is the only new public surface, and nothing that exists today changes shape.

There is another way this could be done. A new MoveShtick could complete the old walk, snapping to its end, before starting the next one. That would teleport the figure to (100,0) in the example above and then start the new walk from there, which looks worse than carrying on from where it stands. Killing without completion keeps `from` equal to the visible position. So a new walk kills without completing, and an instant move does too, since it overwrites the position anyway.

Hiding is a different case. If the figure is deactivated mid-walk, for example because the popup closes, the tween keeps running while the object is inactive. When the object shows again, the figure is somewhere on the path, or the walk still runs behind the scenes. For OnDisable I complete the walk, so the figure is left standing on the circle it was heading for. That matches the state the popup probably assumes once the walk is over. Callers will notice this change: hiding the figure now snaps it to its destination.

OnDestroy kills the walk without completing it. Normally OnDisable runs first and has already cleared the field. But a walk can be started on a figure that is inactive, and such an object is destroyed without OnDisable. In that case the setter would otherwise call GetRectTr on a destroyed component on every later step.

Bad durations come next. The current code hands any float to DOTween. A zero or negative duration leaves the outcome to the tween engine, and NaN or infinity gives a walk that never arrives or writes NaN into the position. The intent of a walk with no length is an instant move. So when duration is NaN, infinite, or not above zero, MoveShtick delegates to MoveShtickImmediately and returns. That also stops any walk in flight, the same as a real instant move. MoveShtick(p, 0) therefore places the figure at p within the same call, where today it depends on a tween update.

Non-finite targets are the last input case. A NaN or infinite component in pos would be lerped or assigned straight into anchoredPosition, which breaks the RectTransform layout and every later lerp that starts from it. Both move methods now check the target with a small static IsFinite helper on Vector2, testing each component with float.IsNaN and float.IsInfinity. If the check fails they return without touching the position or the running walk. That is the least surprising response for a component whose callers give no error channel, and it matches the file's habit of not throwing.

Finite positions and positive durations still behave as before, and the callers keep compiling unchanged. The popup's pattern of MoveShtickImmediately(map[pos - 1].circlePos) followed by MoveShtick(map[pos].circlePos + offset, 1f) gives exactly the old result, because nothing is running when the placement happens. The class summary and the method summaries are updated to describe interruption, instant fallback and ignored targets. The summary that says the figure walks to the next circle stays true.

A play-mode test should pin down several cases. Start a one-second walk, advance half of it, start a second walk, and check that after the second finishes the figure is at the second target and never at the first. Call MoveShtickImmediately during a walk and check that the position holds over following frames and that IsMoving is false. Check that MoveShtick(p, 0) and MoveShtick(p, -1) set the position at once. Check that a NaN target leaves the position unchanged. Check that disabling the object mid-walk leaves it exactly on the target.

@@ -58,26 +58,53 @@
     }
 }
 
-/// <summary>The player's figure on the challenge map: it stands on a circle, walks to the next, and idles about.</summary>
+/// <summary>The player's figure on the challenge map: it stands on a circle, walks to the next, and idles about.
+/// Only one walk runs at a time; a new move replaces a walk still going.</summary>
 public class ShtickControl : MonoBehaviour
 {
     public bool AIPlaying { get; private set; }
+
+    /// <summary>True while the figure is walking to a position.</summary>
+    public bool IsMoving
+    {
+        get { return _moveTween != null && _moveTween.IsActive(); }
+    }
+
+    private Tweener _moveTween;
 
     public RectTransform GetRectTr()
     {
         return (RectTransform)transform;
     }
 
+    /// <summary>Puts the figure on a position at once, stopping any walk still going.
+    /// A position that is not a finite number is ignored.</summary>
     public void MoveShtickImmediately(Vector2 pos)
     {
+        if (!IsFinite(pos))
+            return;
+        KillMove();
         GetRectTr().anchoredPosition = pos;
     }
 
+    /// <summary>Walks the figure to a position over a duration in seconds. A new walk starts from where the figure
+    /// stands and replaces one still going; a duration that is not positive puts the figure there at once.
+    /// A position that is not a finite number is ignored.</summary>
     public void MoveShtick(Vector2 pos, float duration)
     {
+        if (!IsFinite(pos))
+            return;
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            MoveShtickImmediately(pos);
+            return;
+        }
+        KillMove();
         var from = GetRectTr().anchoredPosition;
         float t = 0;
-        DOTween.To(() => t, x => { t = x; GetRectTr().anchoredPosition = Vector2.Lerp(from, pos, x); }, 1f, duration);
+        _moveTween = DOTween.To(() => t, x => { t = x; GetRectTr().anchoredPosition = Vector2.Lerp(from, pos, x); }, 1f, duration)
+            .SetTarget(this)
+            .OnComplete(() => _moveTween = null);
     }
 
     public void PlayShtickAI()
@@ -88,6 +115,33 @@
     public void StopShtickAI()
     {
         AIPlaying = false;
+    }
+
+    private void OnDisable()
+    {
+        // A figure hidden mid-walk is left standing where it was walking to.
+        KillMove(true);
+    }
+
+    private void OnDestroy()
+    {
+        // A walk started while the figure was inactive must not outlive it.
+        KillMove();
+    }
+
+    private void KillMove(bool complete = false)
+    {
+        if (_moveTween == null)
+            return;
+        var tween = _moveTween;
+        _moveTween = null;
+        if (tween.IsActive())
+            tween.Kill(complete);
+    }
+
+    private static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
     }
 }
 
